Every pad step makes the four direction searches query a button's BoxCollider far more often than they need to. Each button beyond the cursor is looked up again to measure its distance, and the current best pick is looked up and re-measured once for every later candidate. With more buttons on screen, each stick press costs more and more hierarchy walks. Each step should read every button's collider centre only once during the search. The buttons chosen, the way ties are broken, the cursor positions and the return values must all stay exactly as they are now.

GetUIButtonOnTheRight, GetUIButtonOnTheLeft, GetUIButtonOnTheTop and GetUIButtonOnTheBottom share one loop shape. For each entry in m_activeUIButtons, the direction test reads tmpGO.GetComponentInChildren<BoxCollider>().bounds.center. If the button passes, the distance line calls GetComponentInChildren again on the same button. Then, if a pick already exists, the method calls GetComponentInChildren on that pick and recomputes its Vector2.Distance to the cursor, just so it can compare against dist. GetComponentInChildren searches the object and its children, and bounds is worked out fresh on every access. So one pass costs about one lookup per button, two per candidate, and one more per candidate after the first.

The recomputed oldDist never tells us anything new. Nothing inside the loop moves the cursor, because m_currentPadPositionX and m_currentPadPositionY only change after the loop ends. The colliders do not move during the call either. The pick's distance is therefore exactly the dist value it had when it was accepted. Recomputing it from the collider repeats the same float arithmetic on the same inputs and gives the same result.

My plan for each loop has two parts. First, read the centre once into a local Vector3 at the top of the loop body, and use that local for both the direction test and the distance. Second, stop recomputing oldDist from the pick. Instead, set oldDist to dist at the moment a button is accepted. Before any button is accepted, oldDist keeps its initial 99999f, just as it does now while the pick is still null. After an acceptance it holds the pick's distance, which is the value the old code would have recomputed anyway. The comparison stays dist <= oldDist, so a later button at equal distance still replaces the earlier one.

I also considered building a per-frame cache of the centres, for example inside UpdateActiveButtonsList. That would reach outside these four searches and would need invalidation whenever buttons move. The local-variable approach removes the repeated lookups with no new state and no change to the public fields.

Under the current lines, take the start position (-10000, 0) with four buttons whose truncated x all exceed -10000. The loop does four lookups for the tests, four for the distances and three for re-measuring the pick, eleven in total. After the change it does four. A call that finds no candidate does n lookups both before and after, since only the test runs.

Tie-breaking needs a concrete check. Take the cursor at (0, 0) and buttons centred at (3, 4) and (5, 0). Today the first button gives dist 5, which is <= 99999, so it is taken. The second gives dist 5 and recomputes oldDist as 5, and 5 <= 5 replaces the pick, so the cursor goes to (5, 0). With the new lines, the first acceptance sets oldDist to 5, the second compares 5 <= 5, and the result is again (5, 0). A button whose distance exceeds 99999 is still never accepted, and it leaves oldDist untouched, as it does now.

Error behaviour stays the same. A button with no BoxCollider still throws when .bounds is read on the null result. The throw simply happens at the new local, which is read at the same point as the old direction test. The comment in GetUIButtonOnTheRight says oldDist stays 99999 until a candidate is found. That is still true, but it now also needs to say that oldDist afterwards carries the accepted distance, so I will reword it.

The menu navigation sequence should keep passing unchanged: MoreButton at 0,-20, then LevelSelectButton at 0,80, PlayButton at 0,180, GooglePlayButton at 240,-20, back to MoreButton, and finally none, leaving the cursor at 0,-20. A useful extra test would place several buttons at equal distance in each direction and check that the last one in list order still wins. That pins down the <= tie rule now that oldDist is carried forward rather than recomputed.

@@ -124,18 +124,19 @@
 		foreach( GameObject tmpGO in m_activeUIButtons )
 		{
 			//case they are on the right
-			if( (int)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center.x > m_currentPadPositionX )
-			{
-				dist = Vector2.Distance(  (Vector2)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( UIButtonOnTheRightObject != null )
-					oldDist = Vector2.Distance(  (Vector2)UIButtonOnTheRightObject.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
+			Vector3 center = tmpGO.GetComponentInChildren<BoxCollider>().bounds.center;
+			if( (int)center.x > m_currentPadPositionX )
+			{
+				dist = Vector2.Distance(  (Vector2)center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
 					
 				// oldDist stays 99999 until a candidate is found, so the first button beyond the
-				// cursor is taken if it is closer than that. Later buttons replace it when they
-				// are no farther.
-				if( dist <= oldDist )
+				// cursor is taken if it is closer than that. From then on oldDist holds the
+				// distance of the current pick, and later buttons replace it when they are no farther.
+				if( dist <= oldDist )
+				{
 					UIButtonOnTheRightObject = tmpGO;
+					oldDist = dist;
+				}
 			}
 		}
 		
@@ -162,15 +163,16 @@
 		
 		foreach( GameObject tmpGO in m_activeUIButtons )
 		{
-			if( (int)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center.x < m_currentPadPositionX )
-			{
-				dist = Vector2.Distance(  (Vector2)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( UIButtonOnTheLeftObject != null )
-					oldDist = Vector2.Distance(  (Vector2)UIButtonOnTheLeftObject.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( dist <= oldDist )
+			Vector3 center = tmpGO.GetComponentInChildren<BoxCollider>().bounds.center;
+			if( (int)center.x < m_currentPadPositionX )
+			{
+				dist = Vector2.Distance(  (Vector2)center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
+					
+				if( dist <= oldDist )
+				{
 					UIButtonOnTheLeftObject = tmpGO;
+					oldDist = dist;
+				}
 			}
 		}
 		
@@ -195,15 +197,16 @@
 		
 		foreach( GameObject tmpGO in m_activeUIButtons )
 		{
-			if( (int)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center.y > m_currentPadPositionY )
-			{
-				dist = Vector2.Distance(  (Vector2)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( UIButtonOnTheTopObject != null )
-					oldDist = Vector2.Distance(  (Vector2)UIButtonOnTheTopObject.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( dist <= oldDist )
+			Vector3 center = tmpGO.GetComponentInChildren<BoxCollider>().bounds.center;
+			if( (int)center.y > m_currentPadPositionY )
+			{
+				dist = Vector2.Distance(  (Vector2)center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
+					
+				if( dist <= oldDist )
+				{
 					UIButtonOnTheTopObject = tmpGO;
+					oldDist = dist;
+				}
 			}
 		}
 		
@@ -228,15 +231,16 @@
 		
 		foreach( GameObject tmpGO in m_activeUIButtons )
 		{
-			if( (int)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center.y < m_currentPadPositionY )
-			{
-				dist = Vector2.Distance(  (Vector2)tmpGO.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( UIButtonOnTheBottomObject != null )
-					oldDist = Vector2.Distance(  (Vector2)UIButtonOnTheBottomObject.GetComponentInChildren<BoxCollider>().bounds.center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
-					
-				if( dist <= oldDist )
+			Vector3 center = tmpGO.GetComponentInChildren<BoxCollider>().bounds.center;
+			if( (int)center.y < m_currentPadPositionY )
+			{
+				dist = Vector2.Distance(  (Vector2)center, new Vector2( m_currentPadPositionX, m_currentPadPositionY )   );
+					
+				if( dist <= oldDist )
+				{
 					UIButtonOnTheBottomObject = tmpGO;
+					oldDist = dist;
+				}
 			}
 		}
 
